Scaling an image held in an ordinary managed byte array means pinning both buffers by hand first, because Scale only accepts raw addresses. Let callers pass byte arrays directly for source and destination, and leave existing pointer-based calls working as they do today.

Scale takes pSrc and pDst as IntPtr, which suits bitmap memory or a native frame but not an image sitting in a byte[]. There is no implicit conversion from byte[] to IntPtr, so such a caller has to allocate two pinned handles, take their addresses, call Scale and free both handles even when something throws. That is a lot of ceremony around one call, and it is easy to get wrong.

The runtime already does this work when an import declares an array parameter, so I add a second declaration of Scale with byte[] in the two buffer positions. It keeps the same method name, library and Cdecl convention, so it binds to the same native function and passes the same eight arguments. A managed wrapper using GCHandle would also work, but it would only repeat by hand what the marshaller does. The IntPtr declaration stays as it is, and calls passing IntPtr still select it.

Take a 640x480 source with three bytes per pixel, scaled to 320x240 with no line padding. The arrays hold 921600 and 230400 bytes, and the line spans are 1920 and 960. Passing those arrays today does not compile; with the new overload the call is accepted and the native side writes into the destination array. I mark the source In and the destination In and Out. Out states that the result comes back, and In keeps the array's prior contents part of the contract, which matters when the destination line span is wider than the pixels and the padding should survive.

An array parameter does not carry its length to native code, so the caller still has to size both arrays for the format, height and line span, and the comment should say so. The arrays are only held in place during the call, which is fine provided the library does not keep the addresses afterwards; it probably does not, but that should be checked. A test should scale the same image through both overloads and compare the return values and destination bytes, including one case with a padded destination line.

@@ -30,7 +30,8 @@
 
         
         /************************************************************************
-        * @brief  Picture zooming
+        * @brief  Picture zooming between image buffers given by address
+        * @note  For images held in managed arrays, use the byte[] overload
         * @param  pSrc, Source image buffer
         * @param  nSrcW, Source image width
         * @param  nSrcH, Source image high
@@ -43,6 +44,22 @@
         ***********************************************************************/
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Scale(IntPtr pSrc, int nSrcW, int nSrcH, int nSrcPicth, IntPtr pDst, int nDstW, int nDstH, int nDstPicth);
+
+        /************************************************************************
+        * @brief  Picture zooming between managed arrays, no pinning needed
+        * @param  pSrc, Source image array
+        * @param  nSrcW, Source image width
+        * @param  nSrcH, Source image high
+        * @param  nSrcPicth, Source image line span
+        * @param  pDst, Destination image array, allocated by the caller
+        * @param  nDstW, Destination image width
+        * @param  nDstH, Destination image high
+        * @param  nDstPicth, Destination image line span
+        * @return Return result, true for success, false for failure
+        * @note  Array lengths are not passed on, both must hold the whole image
+        ***********************************************************************/
+        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool Scale([In] byte[] pSrc, int nSrcW, int nSrcH, int nSrcPicth, [In, Out] byte[] pDst, int nDstW, int nDstH, int nDstPicth);
     
         
         /// <summary>
